A gallery host gives its drop-down menu gallery the same item template, template selector, container style and container style selector that it uses itself. Items therefore cannot look different on the menu without changing the host as well. Add optional menu-only settings: `MenuGalleryItemTemplate`, `MenuGalleryItemTemplateSelector`, `MenuGalleryItemContainerStyle` and `MenuGalleryItemContainerStyleSelector`. A host that sets none of them must behave as it does today. A selector set only for the menu must not be overridden by the host's own template or style. Setting or clearing these values after the menu gallery has been built must still take effect.

The menu gallery built by this host receives its item look through four one-way bindings. `ItemContainerStyleProperty`, `ItemContainerStyleSelectorProperty`, `ItemTemplateProperty` and `ItemTemplateSelectorProperty` are each bound to the property of the same name on the host. Whatever the host uses for its own items is therefore exactly what the menu uses, and nothing sits in between to override it.

That is awkward because the two surfaces have different needs. A host may want a compact swatch in its own area and a swatch with a caption on the menu, where there is more room. Other aspects of the menu already have their own properties on the host, such as `CanCategorizeOnMenuProperty` and `MaxMenuGalleryHeight`. The item look is a gap in that set, and a template that tries to detect where it is shown is a poor substitute.

I add four dependency properties with the `MenuGallery` prefix, following the wording of `MaxMenuGalleryHeight`. All of them default to null, which means that nothing is set for the menu and the host's values apply. With that default, the bindings for an existing host have the same targets, sources and mode as now.

The simplest design would be to fall back one property at a time, but that goes wrong because of how WPF treats these pairs. An `ItemsControl` that has both an `ItemTemplate` and an `ItemTemplateSelector` uses the template and ignores the selector. The same holds for `ItemContainerStyle` and its selector. The two members of a pair are therefore not independent, and a fallback that treats them separately would mix values from two levels.

Take a host with `ItemTemplate` set to template A, and a menu-only selector S. Under a separate fallback the menu gallery would receive A as its template and S as its selector, so A would win and S would never be asked. With the pair treated as one unit, the presence of S moves both bindings to the menu level. The gallery then gets a null template and S as its selector, and S chooses the templates. In the present code there is nowhere to put S at all, so the menu simply shows A.

So the rule is that if either member of a pair is set for the menu, both members come from the menu. Otherwise both come from the host. The template pair and the style pair are decided separately, because a template never suppresses a container style. A host that sets only `MenuGalleryItemTemplate` still shares its `ItemContainerStyle` with the menu, which is what I would expect.

I also have to handle the order in which things happen. The menu source is cached, as the `menuItemsSourceDataContext` field and its comment show, so one gallery can live through many changes to the host. A choice made only while the gallery is being built would be frozen for as long as that source is reused. Setting `MenuGalleryItemTemplate` from null to template B later would then have no effect, because the gallery's template binding would still point at the host's `ItemTemplate`.

I considered expressing the fallback in the binding itself. A `PriorityBinding` does not help, because null is a valid value and does not make it move on to the next binding. A `MultiBinding` would need a converter that sees both members of the pair at both levels, once for each target property. Choosing the source property in code and binding again when a menu value changes is shorter, and it keeps using `BindToProperty`, which this class already relies on.

Binding again requires a reference to the gallery that belongs to the cached source, so I store it in a new field next to the other cache fields. I assign it in the branch that builds the gallery, right where `itemsControl` receives it. In the other branch, where the `DataContext` itself goes on the menu, I set the field to null. Deriving it from `itemsControl` with a type test would be less safe, because a `DataContext` that happened to be a `BarMenuGallery` would then have its bindings overwritten.

Each pair gets one method that picks the level and makes both bindings. The getter calls it in place of the two inline bindings, and the property-changed callbacks call it for the stored gallery. If no gallery exists yet, the callback does nothing, because the method reads the current values when the gallery is built. The calls stay at the same points in the getter, with the item spacing binding still between the two pairs.

A change from one menu template to another, say from B to C, would already be carried by the existing binding. The callback binds again anyway. I accept that small redundancy, because skipping it would need a record of which level was in use. Clearing the last menu value in a pair runs the same method, which finds both members null and returns the gallery to the host's pair. I assume that `BindToProperty` replaces a binding that already exists on the target, as `SetBinding` does, and that should be checked.

These properties only affect a gallery that the host builds. When the `DataContext` is placed on the menu directly, its own container decides how items look, and the host has nothing to bind. That limit is easy to miss when a template appears to do nothing, so I state it in the remarks on the template and style properties.

The clone service translates host properties such as `CanCategorizeOnMenuProperty` when the target is a `BarMenuGallery`. The four new properties probably need matching entries there before a cloned gallery can carry the menu-only look. I leave that as a follow-up, since nothing that is cloned today depends on these properties.

A test should first pin down the unchanged case: with no menu values set, the menu gallery's template and style follow the host's, including after a later change. It should then set only a menu selector on a host that has an `ItemTemplate`, and expect a null template and that selector on the gallery. A third case should set a menu template after reading the source, check that the same gallery now has it, then clear it and expect the host's template again. The style pair deserves the same three checks, plus one showing that a menu template leaves the shared container style alone.

@@ -104,6 +104,42 @@
 		ValidationHelper.ValidateDoubleIsPositive);
 
 	/// <summary>
+	/// Identifies the <see cref="MenuGalleryItemContainerStyle"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty MenuGalleryItemContainerStyleProperty = DependencyProperty.Register(
+		nameof(MenuGalleryItemContainerStyle),
+		typeof(Style),
+		typeof(BarMenuGalleryHostBase),
+		new FrameworkPropertyMetadata(null, OnMenuGalleryItemContainerStylePropertyChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="MenuGalleryItemContainerStyleSelector"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty MenuGalleryItemContainerStyleSelectorProperty = DependencyProperty.Register(
+		nameof(MenuGalleryItemContainerStyleSelector),
+		typeof(StyleSelector),
+		typeof(BarMenuGalleryHostBase),
+		new FrameworkPropertyMetadata(null, OnMenuGalleryItemContainerStylePropertyChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="MenuGalleryItemTemplate"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty MenuGalleryItemTemplateProperty = DependencyProperty.Register(
+		nameof(MenuGalleryItemTemplate),
+		typeof(DataTemplate),
+		typeof(BarMenuGalleryHostBase),
+		new FrameworkPropertyMetadata(null, OnMenuGalleryItemTemplatePropertyChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="MenuGalleryItemTemplateSelector"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty MenuGalleryItemTemplateSelectorProperty = DependencyProperty.Register(
+		nameof(MenuGalleryItemTemplateSelector),
+		typeof(DataTemplateSelector),
+		typeof(BarMenuGalleryHostBase),
+		new FrameworkPropertyMetadata(null, OnMenuGalleryItemTemplatePropertyChanged));
+
+	/// <summary>
 	/// Identifies the <see cref="MenuResizeMode"/> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty MenuResizeModeProperty = DependencyProperty.Register(
@@ -172,6 +208,11 @@
 	/// The DataContext in effect when the cached source was built.
 	/// </summary>
 	private object? menuItemsSourceDataContext;
+
+	/// <summary>
+	/// The gallery built for the cached source, or <c>null</c> when the DataContext itself is on the menu.
+	/// </summary>
+	private BarMenuGallery? menuItemsSourceGallery;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BarMenuGalleryHostBase"/> class.
@@ -182,6 +223,53 @@
 		// property default would be shared by every instance.
 		this.AboveMenuItems = new ObservableCollection<object>();
 		this.BelowMenuItems = new ObservableCollection<object>();
+	}
+
+	/// <summary>
+	/// Binds the item container style and its selector on the menu gallery to the menu-only values,
+	/// or to this control's own values when no menu-only value is set.
+	/// </summary>
+	/// <param name="menuGallery">The menu gallery to update.</param>
+	private void BindMenuGalleryItemContainerStyle(BarMenuGallery menuGallery)
+	{
+		// A style takes precedence over a style selector, so both must come from the same level.
+		// Otherwise this control's style would hide a selector that is set only for the menu.
+		var useMenuValues = (this.MenuGalleryItemContainerStyle != null)
+			|| (this.MenuGalleryItemContainerStyleSelector != null);
+
+		menuGallery.BindToProperty(
+			BarMenuGallery.ItemContainerStyleProperty,
+			this,
+			useMenuValues ? BarMenuGalleryHostBase.MenuGalleryItemContainerStyleProperty : BarMenuGallery.ItemContainerStyleProperty,
+			BindingMode.OneWay);
+		menuGallery.BindToProperty(
+			BarMenuGallery.ItemContainerStyleSelectorProperty,
+			this,
+			useMenuValues ? BarMenuGalleryHostBase.MenuGalleryItemContainerStyleSelectorProperty : BarMenuGallery.ItemContainerStyleSelectorProperty,
+			BindingMode.OneWay);
+	}
+
+	/// <summary>
+	/// Binds the item template and its selector on the menu gallery to the menu-only values,
+	/// or to this control's own values when no menu-only value is set.
+	/// </summary>
+	/// <param name="menuGallery">The menu gallery to update.</param>
+	private void BindMenuGalleryItemTemplate(BarMenuGallery menuGallery)
+	{
+		// As with the container style, a template takes precedence over a template selector.
+		var useMenuValues = (this.MenuGalleryItemTemplate != null)
+			|| (this.MenuGalleryItemTemplateSelector != null);
+
+		menuGallery.BindToProperty(
+			BarMenuGallery.ItemTemplateProperty,
+			this,
+			useMenuValues ? BarMenuGalleryHostBase.MenuGalleryItemTemplateProperty : BarMenuGallery.ItemTemplateProperty,
+			BindingMode.OneWay);
+		menuGallery.BindToProperty(
+			BarMenuGallery.ItemTemplateSelectorProperty,
+			this,
+			useMenuValues ? BarMenuGalleryHostBase.MenuGalleryItemTemplateSelectorProperty : BarMenuGallery.ItemTemplateSelectorProperty,
+			BindingMode.OneWay);
 	}
 
 	/// <summary>
@@ -260,31 +348,13 @@
 							this,
 							BarGalleryBase.IsSelectionSupportedProperty,
 							BindingMode.OneWay);
-						menuGallery.BindToProperty(
-							BarMenuGallery.ItemContainerStyleProperty,
-							this,
-							BarMenuGallery.ItemContainerStyleProperty,
-							BindingMode.OneWay);
-						menuGallery.BindToProperty(
-							BarMenuGallery.ItemContainerStyleSelectorProperty,
-							this,
-							BarMenuGallery.ItemContainerStyleSelectorProperty,
-							BindingMode.OneWay);
+						this.BindMenuGalleryItemContainerStyle(menuGallery);
 						menuGallery.BindToProperty(
 							BarGalleryBase.ItemSpacingProperty,
 							this,
 							BarGalleryBase.ItemSpacingProperty,
 							BindingMode.OneWay);
-						menuGallery.BindToProperty(
-							BarMenuGallery.ItemTemplateProperty,
-							this,
-							BarMenuGallery.ItemTemplateProperty,
-							BindingMode.OneWay);
-						menuGallery.BindToProperty(
-							BarMenuGallery.ItemTemplateSelectorProperty,
-							this,
-							BarMenuGallery.ItemTemplateSelectorProperty,
-							BindingMode.OneWay);
+						this.BindMenuGalleryItemTemplate(menuGallery);
 						menuGallery.BindToProperty(
 							BarMenuGallery.MaxColumnCountProperty,
 							this,
@@ -363,11 +433,13 @@
 							BindingMode.OneWay);
 
 						itemsControl = menuGallery;
+						this.menuItemsSourceGallery = menuGallery;
 					}
 				}
 				else
 				{
 					itemsControl = this.DataContext;
+					this.menuItemsSourceGallery = null;
 				}
 				
 				var compositeCollection = new System.Windows.Data.CompositeCollection();
@@ -486,6 +558,52 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the item container style to use for gallery items on the menu only.
+	/// </summary>
+	/// <remarks>
+	/// When this property or <see cref="MenuGalleryItemContainerStyleSelector"/> is set, the menu uses neither the
+	/// item container style nor the style selector of this control.
+	/// It has no effect when the DataContext itself is placed on the menu.
+	/// </remarks>
+	public Style? MenuGalleryItemContainerStyle
+	{
+		get => (Style?)this.GetValue(BarMenuGalleryHostBase.MenuGalleryItemContainerStyleProperty);
+		set => this.SetValue(BarMenuGalleryHostBase.MenuGalleryItemContainerStyleProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the item container style selector to use for gallery items on the menu only.
+	/// </summary>
+	public StyleSelector? MenuGalleryItemContainerStyleSelector
+	{
+		get => (StyleSelector?)this.GetValue(BarMenuGalleryHostBase.MenuGalleryItemContainerStyleSelectorProperty);
+		set => this.SetValue(BarMenuGalleryHostBase.MenuGalleryItemContainerStyleSelectorProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the item template to use for gallery items on the menu only.
+	/// </summary>
+	/// <remarks>
+	/// When this property or <see cref="MenuGalleryItemTemplateSelector"/> is set, the menu uses neither the
+	/// item template nor the template selector of this control.
+	/// It has no effect when the DataContext itself is placed on the menu.
+	/// </remarks>
+	public DataTemplate? MenuGalleryItemTemplate
+	{
+		get => (DataTemplate?)this.GetValue(BarMenuGalleryHostBase.MenuGalleryItemTemplateProperty);
+		set => this.SetValue(BarMenuGalleryHostBase.MenuGalleryItemTemplateProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the item template selector to use for gallery items on the menu only.
+	/// </summary>
+	public DataTemplateSelector? MenuGalleryItemTemplateSelector
+	{
+		get => (DataTemplateSelector?)this.GetValue(BarMenuGalleryHostBase.MenuGalleryItemTemplateSelectorProperty);
+		set => this.SetValue(BarMenuGalleryHostBase.MenuGalleryItemTemplateSelectorProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the resize mode to use for the menu.
 	/// </summary>
 	public ControlResizeMode MenuResizeMode
@@ -539,4 +657,24 @@
 		get => (bool)this.GetValue(BarMenuGalleryHostBase.UseMenuItemIndentProperty);
 		set => this.SetValue(BarMenuGalleryHostBase.UseMenuItemIndentProperty, value);
 	}
+
+	/// <summary>
+	/// Occurs when a menu-only item container style or style selector changes.
+	/// </summary>
+	private static void OnMenuGalleryItemContainerStylePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (BarMenuGalleryHostBase)obj;
+		if (control.menuItemsSourceGallery != null)
+			control.BindMenuGalleryItemContainerStyle(control.menuItemsSourceGallery);
+	}
+
+	/// <summary>
+	/// Occurs when a menu-only item template or template selector changes.
+	/// </summary>
+	private static void OnMenuGalleryItemTemplatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (BarMenuGalleryHostBase)obj;
+		if (control.menuItemsSourceGallery != null)
+			control.BindMenuGalleryItemTemplate(control.menuItemsSourceGallery);
+	}
 }
